The register job tests always put the register on COM1 and always start the programs with COM1 as the port. Nothing checks that FacitCom and HuginPOS really use the port they are given on the command line. A program that ignored its second argument and always opened COM1 would pass every test. A shop whose register sits on another port would only find that out at the till. The tests should also cover a register on another port. Sending products and taking sales should work there, and naming the wrong port should fail the same way a missing register does.

Every test here goes through `Run`, which starts the program under mono with the command and then the literal argument "COM1". The register stand-in keeps its memory in a file named after the port, in the fresh working folder. `PrepareRegister` always writes that memory to "COM1", and `Memory()` always reads "COM1" back. So the port is fixed in three helpers at once, and the suite cannot tell apart two different programs. One opens the port it is handed. The other ignores its second argument and opens COM1 no matter what. Both produce the same memory file, the same posislem.txt and the same log.txt for every case in the file.

That gap matters because the port is the one piece of the start command that differs from shop to shop. The product and sales file names are fixed per program in the `Programs` table. The command name is one of two known words. The port is whatever the till is wired to. A regression that hard-wires COM1 somewhere in the register library would therefore slip through unnoticed.

What I want is to let a test name the port, and to keep every existing test exactly as it is. The narrowest way is an optional `port` parameter on `Run` that defaults to "COM1" and is passed where the literal stands now. `Memory` gets the same kind of optional parameter. Every current call site compiles unchanged and still sends and reads COM1, so no existing check is loosened or rewritten.

`PrepareRegister` is the awkward one, because it already takes `params string[] memory`. An optional string parameter in front of a params array would be ambiguous to read. A call like `PrepareRegister("1001;...")` would silently treat the first memory line as the port unless every caller used named arguments. So I keep `PrepareRegister` as the COM1 shorthand and add a sibling, `PrepareRegisterOn(string port, params string[] memory)`, which writes the memory to that port's file and creates POSGENEL/YEDEK as before. `PrepareRegister` simply forwards to it with "COM1". The backup folder creation moves with it, so every test that prepares a register still gets the folder.

I also considered threading the port through as a field set per test. But the helpers are plain methods taking what they need, and a field would make a forgotten reset possible across theory cases. The optional-parameter style fits the existing `string? command` handling in `Run` better.

Three new cases then pin down the behaviour. First, urunGonder with the register prepared on COM3 and the program told COM3. The product file holds "1001;Ekmek;5,00" and the COM3 memory starts as "9999;Eski;1,00\t4". Afterwards COM3 should read exactly "1001;Ekmek;5,00\t0", posislem.txt should say "Ürünler başarı ile gönderildi.", and log.txt should be empty. No COM1 file should appear in the folder, which is what catches a program that wrote to the default port instead.

Second, satisAl on COM3 with "1001;Ekmek;5,00\t3" and "1002;Süt;12,50\t0". The single backup in POSGENEL/YEDEK should hold only the sold line "1001;Ekmek;5,00\t3". COM3 should end with both lines at zero sold, the success message should be "Satışlar Alındı. Satışları sisteme aktarabilirsiniz.", and again no COM1 should exist. I leave the backup name pattern and the sales-file comparison to the existing satisAl test, since those do not depend on the port.

Third, the mirror image: the register sits on COM3, but the program is started with the default COM1. Today that situation cannot even be expressed in the file. Under the new lines, the existing behaviour for a port without a memory file should take over. log.txt reads "Pos ile iletişim sağlanamadı." and posislem.txt is empty, which is what `A_port_with_no_memory_file_is_not_reached` already asserts for a folder with no memory file. On top of that, the COM3 memory must still read "1001;Ekmek;5,00\t2", untouched. This runs for both programs and both commands, with the product file written so urunGonder gets as far as the port.

To make the difference concrete, take HuginPOS with urunGonder. Under the present helpers the only runnable form is "urunGonder COM1" against a COM1 file, and it ends with COM1 holding the new products. Under the new helpers, "urunGonder COM3" against a COM3 file is expected to leave COM3 holding "1001;Ekmek;5,00\t0" and no COM1 at all. "urunGonder COM1" with only COM3 present is expected to log the communication failure and leave COM3 as "1001;Ekmek;5,00\t2".

One edge worth noting is how the tests detect a stray default port. They check `File.Exists(PathOf("COM1"))` rather than reading it, because a missing file is the expected state and `Memory("COM1")` would throw there. COM3 is also just a name under MONO_IOMAP in the working folder, so no real device is touched. Probably the register stand-in derives the file name straight from the port string; if it does not, these cases are exactly where that would show.

The class comment claims the working folder holds "the register stand-in's memory file COM1". Once a test can pick the port, that is no longer always true. I reword it to say the memory file is named after the port the program is told to use, COM1 unless a test names another. The comment above `Run` gets a half sentence saying that a command is given together with the port.

The FacitCom-only refusal test and the backup-folder test stay on COM1 through the defaults. I see no reason to duplicate them per port, since what they exercise does not depend on the port name.

@@ -5,7 +5,8 @@
 namespace RegisterJobs;
 
 // Each test starts a built program under mono as the README's start command does, in a fresh
-// working folder that holds the register stand-in's memory file COM1, and reads what it left there.
+// working folder that holds the register stand-in's memory file, named after the port the program
+// is told to use (COM1 unless a test names another), and reads what it left there.
 public class RegisterJobTests : IDisposable
 {
     static readonly Encoding Turkish = CodePagesEncodingProvider.Instance.GetEncoding(1254)!;
@@ -35,8 +36,9 @@
         return Path.Combine(root.FullName, Programs[program].Folder, "bin", configuration, "net48", program + ".exe");
     }
 
-    // A null command starts the program with no arguments at all.
-    void Run(string program, string? command)
+    // A null command starts the program with no arguments at all; otherwise the command is given
+    // with the port the register is on.
+    void Run(string program, string? command, string port = "COM1")
     {
         // As root, the program runs without the right to override file modes, as a shop's user would.
         var start = Environment.UserName == "root"
@@ -48,7 +50,7 @@
         if (command != null)
         {
             start.ArgumentList.Add(command);
-            start.ArgumentList.Add("COM1");
+            start.ArgumentList.Add(port);
         }
         start.Environment["MONO_IOMAP"] = "all";
         start.Environment["LANG"] = "tr_TR.UTF-8";
@@ -64,11 +66,13 @@
 
     string Read(string file) => File.ReadAllText(PathOf(file), Turkish).TrimEnd();
 
-    string[] Memory() => File.ReadAllLines(PathOf("COM1"), Turkish);
-
-    void PrepareRegister(params string[] memory)
-    {
-        Write("COM1", memory);
+    string[] Memory(string port = "COM1") => File.ReadAllLines(PathOf(port), Turkish);
+
+    void PrepareRegister(params string[] memory) => PrepareRegisterOn("COM1", memory);
+
+    void PrepareRegisterOn(string port, params string[] memory)
+    {
+        Write(port, memory);
         Directory.CreateDirectory(PathOf("POSGENEL/YEDEK"));
     }
 
@@ -86,6 +90,22 @@
         Assert.Equal("Ürünler başarı ile gönderildi.", Read("posislem.txt"));
         Assert.Equal("", Read("log.txt"));
         Assert.False(File.Exists(PathOf(Programs[program].ProductFile)));
+    }
+
+    [Theory]
+    [InlineData("FacitCom")]
+    [InlineData("HuginPOS")]
+    public void UrunGonder_uses_the_register_on_the_port_it_is_given(string program)
+    {
+        PrepareRegisterOn("COM3", "9999;Eski;1,00\t4");
+        Write(Programs[program].ProductFile, "1001;Ekmek;5,00");
+
+        Run(program, "urunGonder", "COM3");
+
+        Assert.Equal(new[] { "1001;Ekmek;5,00\t0" }, Memory("COM3"));
+        Assert.Equal("Ürünler başarı ile gönderildi.", Read("posislem.txt"));
+        Assert.Equal("", Read("log.txt"));
+        Assert.False(File.Exists(PathOf("COM1")));
     }
 
     [Theory]
@@ -110,6 +130,22 @@
     [Theory]
     [InlineData("FacitCom")]
     [InlineData("HuginPOS")]
+    public void SatisAl_uses_the_register_on_the_port_it_is_given(string program)
+    {
+        PrepareRegisterOn("COM3", "1001;Ekmek;5,00\t3", "1002;Süt;12,50\t0");
+
+        Run(program, "satisAl", "COM3");
+
+        string backup = Assert.Single(Directory.GetFiles(PathOf("POSGENEL/YEDEK")));
+        Assert.Equal(new[] { "1001;Ekmek;5,00\t3" }, File.ReadAllLines(backup, Turkish));
+        Assert.Equal(new[] { "1001;Ekmek;5,00\t0", "1002;Süt;12,50\t0" }, Memory("COM3"));
+        Assert.Equal("Satışlar Alındı. Satışları sisteme aktarabilirsiniz.", Read("posislem.txt"));
+        Assert.False(File.Exists(PathOf("COM1")));
+    }
+
+    [Theory]
+    [InlineData("FacitCom")]
+    [InlineData("HuginPOS")]
     public void SatisAl_with_nothing_sold_backs_up_nothing(string program)
     {
         PrepareRegister("1001;Ekmek;5,00\t0");
@@ -161,6 +197,23 @@
     }
 
     [Theory]
+    [InlineData("FacitCom", "urunGonder")]
+    [InlineData("FacitCom", "satisAl")]
+    [InlineData("HuginPOS", "urunGonder")]
+    [InlineData("HuginPOS", "satisAl")]
+    public void A_register_on_another_port_than_the_one_given_is_not_reached(string program, string command)
+    {
+        PrepareRegisterOn("COM3", "1001;Ekmek;5,00\t2");
+        Write(Programs[program].ProductFile, "1001;Ekmek;5,00");
+
+        Run(program, command);
+
+        Assert.Equal("Pos ile iletişim sağlanamadı.", Read("log.txt"));
+        Assert.Equal("", Read("posislem.txt"));
+        Assert.Equal(new[] { "1001;Ekmek;5,00\t2" }, Memory("COM3"));
+    }
+
+    [Theory]
     [InlineData("FacitCom")]
     [InlineData("HuginPOS")]
     public void UrunGonder_with_an_empty_product_file_leaves_the_register_as_it_was(string program)
